Workers can take queued document files, but there is no way to give them back. A claim moves the rows from not started to in progress and commits, and only not-started rows are ever claimed. A worker that shuts down halfway through its batch therefore strands the rest, and this service never hands them out again.

Let a worker return the documents it did not get to, so that another worker can claim them. Only rows still in progress may go back, a large list must work, the return must be all or nothing, and the caller should learn how many rows were returned. Claiming must behave as it does today.

The service covers one half of a queue. ClaimNextBatch selects rows with Status 0, sets them to 1, outputs their Id, FileName and Extension, and commits. From then on the claim is permanent as far as this class is concerned, because the filter it builds always starts with WHERE Status = 0 and nothing here writes 0 back.

That is fine while every worker finishes what it takes. It stops being fine when a worker is asked to stop after claiming fifty documents and processing ten. The other forty sit at Status 1, and no later claim can select them. The existing transaction protects only the claim itself: if the query throws, the rows stay at Status 0. Once Commit has run, that protection is over.

The smallest useful addition is a method that takes the documents a worker still holds and moves them back to Status 0. I call it ReleaseClaims and let it accept a List of ClaimedDocument, the same type ClaimNextBatch returns. A worker can pass the unprocessed tail of its own list without pulling out ids, and I do not have to fix an id type in the signature. Each Id is boxed and becomes a parameter value, whatever its type is.

An automatic recovery that resets everything in progress for too long would also cover workers that crash. It needs to know when a row was claimed, though, and the claim writes nothing but Status. Adding a column is a schema matter well beyond this class. Guessing without a timestamp would take work away from healthy workers, so an explicit return by the holder is the honest option. A hard crash still strands its rows, and I accept that limit here.

The release must not undo finished work. A worker may carelessly pass its whole batch, including documents that have already moved on to a later status. So the UPDATE keeps a condition on Status = 1 next to the id list, and a row at any other status is left alone. The method returns the number of rows actually changed, which lets a caller see that fewer rows went back than it passed.

There is one case the status condition cannot catch. If worker A releases a document and worker B claims it, the row is at Status 1 again. A second release by A would then pull it away from B, because the row records no owner. I cannot detect this with the columns the claim uses, so the method's documentation says to release a document once and not touch it afterwards.

Take a concrete run. A worker claims documents 11, 12 and 13, finishes 11, and is told to stop. Today 12 and 13 stay at Status 1, and the next claim skips them because it looks for Status 0. With the new method the worker passes 12 and 13, the condition becomes Status = 1 AND Id IN (@id0, @id1), both rows return to 0, and the call gives 2. The next claim ordered by Id can pick them up.

Size needs care, because every id becomes its own parameter and SQL Server accepts at most 2100 per command. A worker that merges several batches before stopping could exceed that in a single statement. I send the ids in chunks of 1000, so a list of 2500 documents becomes three updates of 1000, 1000 and 500. All chunks run in one transaction, so a failure in the third leaves every row in progress and the caller can retry the whole list. An empty list returns 0 before any context is opened.

Concurrency with claims looks sound. According to the comment above the claim query, READPAST makes it skip rows that another worker has locked. Rows being released are locked until commit, so a simultaneous claim passes over them and a later one finds them. I give the release the same ROWLOCK hint to keep its locks at row level, and I extend that comment so it mentions releases too.

The release needs two things that the claim currently does inline. One is building a context from the connection string, which moves into a small private CreateContext. Each call still gets its own context, so the property that several processes work without shared state holds for releases as well. The other is turning a list of values into numbered parameters for an IN condition, which the claim does in a loop for extensions.

I move that loop into a helper, BuildInFilter, which takes the column, the parameter prefix, the values and the parameter list. For fileTypes of PDF and ZIP, the claim today appends AND Extension IN (@ext0, @ext1) with the two cleaned extensions as values. Through the helper it appends exactly the same text with the same names and values, since numbering starts at zero and follows list order. ValidateFileExtension still runs on every entry. Copying the loop for ids would leave two versions of it to keep aligned.

The status numbers deserve the same treatment. At present 0 and 1 are literals in the claim, with a comment warning that renumbering the enum members would break it. A release uses both numbers in the opposite direction, and swapping them by accident would be easy to miss. I name them StatusNotStarted and StatusInProgress and move the warning to the constants. The claim's SQL text still comes out as Status = 0 and SET Status = 1, so its behaviour does not move.

Releasing has a side effect on order. With smallestFirst false the claim sorts by Id, so a returned document with a low Id goes straight back to the front. That suits interrupted work but not a document that fails every time, which would circulate forever. The documentation therefore describes the method as a way to hand back unprocessed documents, and failures should keep whatever status handling they probably have elsewhere.

Tests need a real SQL Server, since the hints and the CTE update are specific to it. They should claim a batch, release part of it and check that the next claim returns exactly those documents. They should also release a document whose status has moved past in progress and expect 0 with the row unchanged, pass an empty list and expect 0, and release more than 2100 documents at once. A claim filtered by two extensions should be pinned as well, because its filter now goes through the shared helper.

@@ -8,11 +8,20 @@
 namespace Brateria.Enterprise.Metadata.Helpers;
 
 /// <summary>
-/// Hands out queued DocumentFiles rows to workers. Each call opens its own context and transaction,
-/// so several processes can claim at the same time without sharing state.
+/// Hands out queued DocumentFiles rows to workers and takes back the ones they did not process.
+/// Each call opens its own context and transaction, so several processes can claim and release at
+/// the same time without sharing state.
 /// </summary>
 public class DocumentFileClaimService
 {
+    // Numeric values of DocumentStatus.NotStarted and InProgress. Renumbering those enum members
+    // would break both claiming and releasing.
+    private const int StatusNotStarted = 0;
+    private const int StatusInProgress = 1;
+
+    // SQL Server accepts at most 2100 parameters per command and a release uses one per document.
+    private const int ReleaseChunkSize = 1000;
+
     private readonly string _connectionString;
 
     public DocumentFileClaimService(string connectionString)
@@ -38,6 +47,19 @@
         
         return value;
     }
+
+    /// <summary>
+    /// Opens a new context on the configured database. The caller disposes it.
+    /// </summary>
+    private SqlDbContext CreateContext()
+    {
+        var opts = new DbContextOptionsBuilder<SqlDbContext>()
+            .UseSqlServer(_connectionString)
+            .Options;
+
+        return new SqlDbContext(opts);
+    }
+
     /// <summary>
     ///   Claims a batch of document files for processing and marks them as in-progress by setting their status
     ///   to InProgress. Optionally, results can be ordered by file size (smallest first).
@@ -47,24 +69,20 @@
     /// <param name="fileTypes">Optional list of file extensions (e.g., ["PDF", "ZIP"]) to filter by. Only files with matching extensions
     /// will be claimed. If not specified or empty, all extensions are claimed.</param>
     /// <returns>A list of claimed ClaimedDocument instances representing the document files that have been assigned
-    /// the InProgress status.</returns>
+    /// the InProgress status. A worker that stops early should pass the ones it did not process to
+    /// <see cref="ReleaseClaims"/>.</returns>
     public List<ClaimedDocument> ClaimNextBatch(int batchSize, bool smallestFirst, List<string>? fileTypes = null)
     {
         var validatedBatchSize = ValidateIntegerParameter(batchSize, nameof(batchSize));
-        var opts = new DbContextOptionsBuilder<SqlDbContext>()
-            .UseSqlServer(_connectionString)
-            .Options;
-
-        using var ctx = new SqlDbContext(opts);
+
+        using var ctx = CreateContext();
         // The status change and OUTPUT happen inside this transaction. If the query throws, the
         // transaction is disposed without Commit and the rows stay at Status 0.
         using var transaction = ctx.Database.BeginTransaction();
 
         var claimed = new List<ClaimedDocument>();
 
-        // 0 and 1 are the numeric values of DocumentStatus.NotStarted and InProgress written as
-        // literals. Renumbering those enum members would break the claim.
-        var filterSql = "WHERE Status = 0";
+        var filterSql = $"WHERE Status = {StatusNotStarted}";
         var orderSql = smallestFirst
             ? "ORDER BY FileSize ASC"
             : "ORDER BY Id";
@@ -76,23 +94,14 @@
         // Add extension filter if specified and not empty
         if (fileTypes != null && fileTypes.Any())
         {
-            var parameterNames = new List<string>();
-            for (int i = 0; i < fileTypes.Count; i++)
-            {
-                // One parameter per extension. For example, ["PDF", "ZIP"] yields "Extension IN
-                // (@ext0, @ext1)".
-                var paramName = $"@ext{i}";
-                parameterNames.Add(paramName);
-                
-                // Validate each extension to prevent SQL injection
-                var validatedExtension = ValidateFileExtension(fileTypes[i]);
-                parameters.Add(new SqlParameter(paramName, validatedExtension));
-            }
-            filterSql += " AND Extension IN (" + string.Join(", ", parameterNames) + ")";
-        }
-
-        // READPAST skips rows locked by another worker's claim, so concurrent callers neither wait
-        // on nor take the same row. ROWLOCK keeps the locks at row level. The UPDATE through the
+            // One parameter per validated extension. For example, ["PDF", "ZIP"] yields "Extension IN
+            // (@ext0, @ext1)".
+            var validatedExtensions = fileTypes.Select(fileType => ValidateFileExtension(fileType));
+            filterSql += " AND " + BuildInFilter("Extension", "@ext", validatedExtensions, parameters);
+        }
+
+        // READPAST skips rows locked by another worker's claim or release, so concurrent callers
+        // neither wait on nor take the same row. ROWLOCK keeps the locks at row level. The UPDATE through the
         // CTE touches only the TOP rows it selected. The OUTPUT column names must match
         // ClaimedDocument's properties for FromSqlRaw to map them.
         var sql = $@"
@@ -103,7 +112,7 @@
                 {orderSql}
             )
             UPDATE cte
-            SET Status = 1
+            SET Status = {StatusInProgress}
             OUTPUT inserted.Id, inserted.FileName, inserted.Extension;
         ";
 
@@ -121,6 +130,48 @@
     }
 
     /// <summary>
+    ///   Puts claimed document files that were not processed back in the queue by setting their status
+    ///   to NotStarted, so that any worker can claim them again. Files that are no longer InProgress are
+    ///   left as they are.
+    /// </summary>
+    /// <param name="documents">The documents to give back, as returned by <see cref="ClaimNextBatch"/>. Release
+    /// a document only once and do not work on it afterwards: rows do not record which worker holds them, so a
+    /// second release could take the document away from its next worker.</param>
+    /// <returns>The number of document files that were put back in the queue.</returns>
+    public int ReleaseClaims(List<ClaimedDocument> documents)
+    {
+        if (documents.Count == 0)
+        {
+            return 0;
+        }
+
+        using var ctx = CreateContext();
+        // All chunks share this transaction. If one of them throws, every row stays InProgress and
+        // the caller can release the same list again.
+        using var transaction = ctx.Database.BeginTransaction();
+
+        var released = 0;
+        foreach (var chunk in documents.Chunk(ReleaseChunkSize))
+        {
+            var parameters = new List<object>();
+            var idFilter = BuildInFilter("Id", "@id", chunk.Select(document => (object)document.Id), parameters);
+
+            // The Status condition keeps documents that have already moved on out of the queue.
+            var sql = $@"
+                UPDATE DocumentFiles WITH (ROWLOCK)
+                SET Status = {StatusNotStarted}
+                WHERE Status = {StatusInProgress} AND {idFilter};
+            ";
+
+            released += ctx.Database.ExecuteSqlRaw(sql, parameters.ToArray());
+        }
+
+        transaction.Commit();
+
+        return released;
+    }
+
+    /// <summary>
     /// Validates file extension for SQL injection and format compliance
     /// </summary>
     private static string ValidateFileExtension(string extension)
@@ -146,4 +197,20 @@
 
         return cleaned;
     }
+
+    /// <summary>
+    /// Builds an IN condition with one numbered parameter per value and adds those parameters to the list
+    /// </summary>
+    private static string BuildInFilter(string column, string parameterPrefix, IEnumerable<object> values, List<object> parameters)
+    {
+        var parameterNames = new List<string>();
+        foreach (var value in values)
+        {
+            var paramName = $"{parameterPrefix}{parameterNames.Count}";
+            parameterNames.Add(paramName);
+            parameters.Add(new SqlParameter(paramName, value));
+        }
+
+        return column + " IN (" + string.Join(", ", parameterNames) + ")";
+    }
 }
